Saving an AI vendor's API key gives the caller no sign of whether the key reached the credential file. A save that stops on an unreadable file, or a write that fails, is only logged. Callers should be able to learn the outcome, so a lost key need not pass for a saved one.

SaveApiKey is void today, and its own comment says that the result is dropped. The loss starts lower down: WriteCredentialsLocked checks what WriteCredential gives, logs "Could not write the credential file" on failure and returns nothing. The work inside SaveApiKey then returns true regardless, so even if that value were passed on, it would call a failed write a success. Both levels have to carry the outcome.

The smallest honest way is a bool from each. WithCredentialFile already hands back whatever its work returns, so SaveApiKey can return that directly. Throwing on failure would be worse: the preferences window calls SaveApiKey(vendor, apiKey) as a plain statement, and an exception would reach code that expects none. With a bool, that call still compiles and behaves as it does now, and can start using the answer when it suits. Other calls to WriteCredentialsLocked are probably plain statements too and can go on ignoring the value, which is worth a check across the class.

Take a vendor with the key "abc", a complete read and a WriteCredential that gives false. Now the failure is logged, the work yields true and the caller gets nothing; afterwards the same log text appears and the caller gets false. With a successful write the caller gets true. A null vendor still returns at once without touching the file, and that gives false, since nothing is saved. An empty key still removes the entry and writes the file, so a removal that reaches the disk counts as true.

The incomplete-read branch must also yield false; it probably does already, as its type has to match. Tests should pin down four cases: true after a save that reads back, true after a removal, false for a null vendor, and false when the file can't be written. The comments that say nothing is returned, or that the result is dropped, have to change along with the behaviour.

@@ -296,12 +296,13 @@
             return int.TryParse((string)element.Element(name), out var number) ? number : 0;
         }
 
-        private static void WriteCredentialsLocked(ApplicationCredential credential)
+        private static bool WriteCredentialsLocked(ApplicationCredential credential)
         {
             // The whole text is written each time under the key from GetMasterCredentialPass; a
-            // failed write is only logged and nothing is returned to the caller.
-            if (!WriteCredential(credential.Text, masterPath, SystemService.GetMasterCredentialPass()))
-                AppDelegate.LogFile("Could not write the credential file");
+            // failed write is logged and given back to the caller as false.
+            if (WriteCredential(credential.Text, masterPath, SystemService.GetMasterCredentialPass())) return true;
+            AppDelegate.LogFile("Could not write the credential file");
+            return false;
         }
 
         /// <summary>
@@ -585,12 +586,13 @@
             });
         }
 
-        /// <summary>Saves the vendor's API key; null or empty removes it.</summary>
-        public static void SaveApiKey(AIVendorModel vendor, string apiKey)
-        {
-            if (vendor == null) return;
-            // The result is dropped; a save that stops on an incomplete read is only logged.
-            WithCredentialFile(() =>
+        /// <summary>Saves the vendor's API key; null or empty removes it. True only when the file was written.</summary>
+        public static bool SaveApiKey(AIVendorModel vendor, string apiKey)
+        {
+            if (vendor == null) return false;
+            // A save that stops on an incomplete read, or whose write fails, is logged and gives
+            // false, so the caller can tell the user.
+            return WithCredentialFile(() =>
             {
                 var outcome = ReadCredentialsLocked();
                 if (!outcome.IsComplete)
@@ -602,8 +604,7 @@
                 // Null or empty removes the key, so no key is ever stored empty.
                 if (string.IsNullOrEmpty(apiKey)) outcome.Credential.ApiKeys.Remove(name);
                 else outcome.Credential.ApiKeys[name] = apiKey;
-                WriteCredentialsLocked(outcome.Credential);
-                return true;
+                return WriteCredentialsLocked(outcome.Credential);
             }, true);
         }
 
